When a virtual host that already exists on the server has its port or IP changed and is then removed before those changes are posted, the removal is described with the unposted values. The server is asked to delete a host at an address it never had, and IsVirtualHostRemoved(int) answers for the edited port instead of the one being given up. A removal should always carry the address the server last received for that host, and the port query should agree with it. Hosts removed without prior edits must be sent exactly as they are today.

PushChangesIntoModel builds each removal from the VirtualHost object as it stands at push time: HostIP comes from ListenOnAllInterfaces and Ip, HostPort from Port, and HostName from Name. Those are the live, editable properties, so any change made since the last post goes into the removal. A removal, however, is about what the server holds, and an edit that was never posted is by definition unknown to the server.

Suppose the model loads a host named "panels" on port 8080 with HostIP "*". The user changes the port to 9090 and then removes the host. Under the present lines the removal carries HostPort 9090, and IsVirtualHostRemoved(8080) returns false while IsVirtualHostRemoved(9090) returns true. Both answers are backwards, because the server is giving up 8080 and was never listening on 9090 for this host. With the new lines the removal carries 8080 and the two answers swap.

The same applies to the address. If a host was loaded with HostIP "*" and the user switches it to a specific IP before removing it, the present code sends that IP, and the new code sends "*". How much the server relies on port and IP when it matches a removal, as opposed to the name, still has to be checked. Either way, an entry that mixes the posted name with unposted values is wrong, and the port query is wrong regardless of how the server matches.

The root cause is that nothing remembers the posted values, so I record them at the two moments when the object and the server agree. The first is in Initialize, right after a host is built from the model. The second is in ConfigChangePosted, where every current host is already marked Applied because it now exists on the server. At each point I store a ready-made removal entry in a dictionary keyed by the VirtualHost instance. Recording it again after a post matters: once 9090 has been posted, a later removal has to say 9090.

I considered capturing the values when the host is removed, but by then the edits have already overwritten them. Keeping the posted port and IP on VirtualHost itself would also work, but it spreads the bookkeeping over a second class, whereas only this class builds removals. Storing a WebServerConfigVirtualHost instead of separate fields keeps all the removal values in one place, and the push can put the entry straight into the array. The entry is built from the same properties the push reads today, so an unedited host yields the same values, with Remove and RemoveSpecified still true.

Some hosts may be marked Applied without passing through either of those two points, since Applied can be set from outside. For them the lookup finds nothing and falls back to the current properties, which is today's behaviour. Initialize empties the dictionary together with VirtualHosts, so entries for discarded objects do not pile up. ConfigChangePosted only overwrites the entries of current hosts, so a removal that is still pending at that moment keeps its recorded address.

Renaming benefits as well. The Name setter in VirtualHost calls Parent.RenameVirtualHost, which probably removes the original object and adds a copy under the new name. If the port was edited before the rename, the removal of the original now carries the posted port, while the live entry for the copy still carries the edited one. The loop that writes live hosts needs no change, because those entries are meant to carry the edits.

A test should initialize from a model with one host on 8080, set its port to 9090, remove it, and check that the pushed removal has HostPort 8080 and that IsVirtualHostRemoved is true for 8080 and false for 9090. A second test should call ConfigChangePosted between the edit and the removal and expect 9090. A third should remove an unedited host and confirm that its IP, port and name match the model.

@@ -29,6 +29,12 @@
         private readonly Collection<VirtualHost> _removedVirtualHosts = new Collection<VirtualHost>();
 
         /// <summary>
+        /// Removal entries recorded while each host matched the server, so edits that were never
+        /// posted do not end up in a removal.
+        /// </summary>
+        private readonly Dictionary<VirtualHost, WebServerConfigVirtualHost> _appliedEntries = new Dictionary<VirtualHost, WebServerConfigVirtualHost>();
+
+        /// <summary>
         /// Are remote front panels disabled, need to send a REST call to enable
         /// </summary>
         public bool IsDisabled { set; get; } = true;
@@ -48,11 +54,14 @@
             // Rebuilds the list from the model on every call; a null VirtualHost array leaves it
             // empty.
             VirtualHosts.Clear();
+            _appliedEntries.Clear();
             if (model.VirtualHost != null)
             {
                 foreach (WebServerConfigVirtualHost vhCM in model.VirtualHost)
                 {
-                    VirtualHosts.Add(new VirtualHost(vhCM, this, _PortValidator));
+                    VirtualHost vh = new VirtualHost(vhCM, this, _PortValidator);
+                    VirtualHosts.Add(vh);
+                    _appliedEntries[vh] = CreateRemovalEntry(vh);
                 }
             }
 
@@ -163,9 +172,10 @@
         /// <returns>True, if found; false, if not found.</returns>
         public bool IsVirtualHostRemoved(int port)
         {
+            // The port being given up is the one the server knows, not one edited afterwards.
             foreach (VirtualHost vhvm in _removedVirtualHosts)
             {
-                if (vhvm.Port == port)
+                if (GetRemovalEntry(vhvm).HostPort == port)
                 {
                     return true;
                 }
@@ -250,14 +260,7 @@
 
             foreach (VirtualHost vh in _removedVirtualHosts)
             {
-                model.VirtualHost[count] = new WebServerConfigVirtualHost()
-                {
-                    HostIP = vh.ListenOnAllInterfaces ? "*" : vh.Ip,
-                    HostPort = vh.Port,
-                    HostName = vh.Name,
-                    RemoveSpecified = true,          //This must be set true
-                    Remove = true  //this must be set true at this point
-                };
+                model.VirtualHost[count] = GetRemovalEntry(vh);
                 count++;
             }
 
@@ -307,7 +310,31 @@
             foreach (VirtualHost vh in VirtualHosts)
             {
                 vh.Applied = true;
-            }
+                // The posted values are now the ones a later removal has to name.
+                _appliedEntries[vh] = CreateRemovalEntry(vh);
+            }
+        }
+
+        /// <summary>
+        /// Get the entry that tells the server to delete a host, using the last applied values.
+        /// </summary>
+        private WebServerConfigVirtualHost GetRemovalEntry(VirtualHost vh)
+        {
+            WebServerConfigVirtualHost entry;
+            // Without a recorded entry the current values are the best ones available.
+            return _appliedEntries.TryGetValue(vh, out entry) ? entry : CreateRemovalEntry(vh);
+        }
+
+        private static WebServerConfigVirtualHost CreateRemovalEntry(VirtualHost vh)
+        {
+            return new WebServerConfigVirtualHost()
+            {
+                HostIP = vh.ListenOnAllInterfaces ? "*" : vh.Ip,
+                HostPort = vh.Port,
+                HostName = vh.Name,
+                RemoveSpecified = true,  //This must be set true
+                Remove = true
+            };
         }
     }
 }
